The discount matrix stores a percentage (Prct) and a fixed value (Val) for each client type and article type pair, but nothing works out what discount a row actually gives on a price. Every caller that loads a matrix row has to repeat the arithmetic and decide on its own how to handle values that would push the price below zero. I want the table and its records to answer directly what discount a row gives on a gross amount, what net amount remains, and whether the row carries any discount at all.

Today the class only stores data. The nested Record exposes TpCli, TpArt, Prct and Val by reading the IDataRecordEx at each ECol position, and the outer properties do the same on the Fields buffer. The class summary says the row is a discount in percentage (Prct) or value (Val) per client type and article type. Nothing in the class turns those two numbers into a discount on a price, so any code that uses a row has to do that part itself. The document line code keeps a TBLMatDscnt.Record around, which is probably where such a calculation is done now, by hand.

The gap matters because the calculation has edge cases that are easy to get wrong. Prct is a percentage stored as NUMERIC(18,6), so it has to be divided by a hundred. Val is an amount stored as NUMERIC(18,4). A large Val on a cheap article would give a discount bigger than the price, and a badly loaded row with negative numbers would raise the price instead of lowering it. If each caller writes its own version, these cases end up handled in different ways.

I want one place that knows the rule, and the rule belongs next to the column definitions. I put a public static helper, CalcDiscount(amount, prct, val), on the table class, with CalcNet built on top of it. Record and the outer table each get GetDiscount, ApplyDiscount and a HasDiscount property that pass their own Prct and Val to the static helpers. Both views then give the same answer for the same numbers, and code that holds only raw decimals from somewhere else can still use the rule.

The rule I settle on is the percentage part plus the value part: amount * prct / PERCENT_BASE + val. The summary says "percentage or value", and in practice a row will usually have only one of the two set. Adding them gives the right answer in that case and a sensible one when both are filled. Then I keep the result between 0 and the amount. A discount below 0 becomes 0, and a discount above the amount becomes the amount, so the net is never negative for a positive price.

Amounts of 0 or less get no discount at all. A zero amount has nothing to discount. For a negative amount, such as a return line, capping at the amount would behave oddly, so I give 0 and leave the net equal to the input. Whether returns should carry a mirrored discount is a business question that still has to be checked. Leaving them untouched is the safe default for now.

I use a private const decimal PERCENT_BASE = 100m instead of a bare 100 in the formula. That records in one spot that Prct is in percent units, where 10 means ten percent. The header comment and the class summary get a sentence each about the new calculation, so the descriptions of the class stay true.

I do not round inside the helper. Prct has six decimals, so the percentage part can have more places than Val's four. Rounding to the currency's precision is a display or document concern, and the caller knows that precision better than the table does. Returning the exact decimal also keeps CalcNet exact: amount minus discount, with nothing lost.

Record reads a DBNull column as 0, so a row with null Prct and Val reports HasDiscount as false and gives a discount of 0. That fits the columns' NOT NULL DEFAULT '0' definition. HasDiscount is just Prct != 0 || Val != 0. It answers whether the row has any effect at all, not whether it would have an effect on a given amount.

The outer properties cast Fields[...].Value straight to decimal. The new outer methods read through those same properties, so they behave exactly like the getters do now. After Init and ResetFields they work. With the parameterless constructor and no Init, they fail the same way Prct and Val already fail. I add no guard for that, because it is an existing property of the class and not part of this feature.

Take an example. With amount 200, Prct 10 and Val 5, there is no answer from the class today. With the helper, the discount is 200 * 10 / 100 + 5 = 25 and the net is 175. With amount 3, Prct 50 and Val 5, the raw sum is 1.5 + 5 = 6.5, which is more than 3, so the discount is capped at 3 and the net is 0. With amount -50 and the same row, the discount is 0 and the net stays -50.

Nothing that callers use changes. The constants NAME and IX_PK, the ECol order, the Col names, the constructors, Init, ResetFields, the property types and UpdateDBToVersion all stay as they are. The XML loader that sets TpCli, TpArt, Prct and Val and then calls ResetFields compiles and behaves the same. The new members are purely additive, so the factory's Create<TBLMatDscnt> and the version control code that constructs the table with a BD_Base are unaffected.

Tests should pin down the capping rule. The 200/10/5 case should give 25 and 175. Val larger than the amount should cap at the amount and give a net of 0. A negative Prct or Val that would make the discount negative should give 0. Amounts of 0 and below should give a discount of 0 and a net equal to the input. Another test should show that a Record and the outer table loaded with the same values give the same results. HasDiscount should be false for a row with 0 and 0, and true when only one of the two is set.

I leave the public surface small on purpose. CalcDiscount and CalcNet are static so shared pricing code can use them. GetDiscount, ApplyDiscount and HasDiscount cover the row-based use. I considered a method that looks up the row for a client type and article type pair and applies it in one call, but finding the row is the document class's job. Keeping the lookup there keeps this class about a single row.

@@ -4,6 +4,8 @@
  * TpArt together form the primary key, so each client type and article type pair has one row. The
  * nested Record reads and writes a row through IDataRecordEx by ECol position, while the outer
  * properties work on the Fields buffer; ECol order is the index for both.
+ * Both views can also work out the discount a row gives on a gross amount: the Prct percentage
+ * plus the fixed Val, kept between 0 and the amount itself.
  */
 using System;
 using System.Data;
@@ -12,6 +14,7 @@
 {
 	/// <summary>
 	/// Matriz de descontos (TBL_MatDscnt): desconto em percentagem (Prct) ou valor (Val) por tipo de cliente e tipo de artigo.
+	/// CalcDiscount/CalcNet (and GetDiscount/ApplyDiscount on a row) turn Prct and Val into a discount on an amount.
 	/// </summary>
 	public class TBLMatDscnt : TBLBase
 	{
@@ -22,6 +25,10 @@
 		private const int MAX_COLUMNS = 4;
 		public const string NAME = "TBL_MatDscnt";
 		public const string IX_PK = "PK_TBL_MatDscnt";
+		/// <summary>
+		/// Prct is stored as a percentage (10 means 10%), so it is divided by this base.
+		/// </summary>
+		private const decimal PERCENT_BASE = 100m;
 
 		public class Record : IRecord
 		{
@@ -47,6 +54,27 @@
 			{
 				get { object v = m_r[(int)ECol.Val]; return v != DBNull.Value ? Convert.ToDecimal(v) : 0; }
 				set { m_r.SetValue((int)ECol.Val, value); }
+			}
+			/// <summary>
+			/// True when the row carries a percentage or a value discount.
+			/// </summary>
+			public bool HasDiscount
+			{
+				get { return Prct != 0 || Val != 0; }
+			}
+			/// <summary>
+			/// Discount this row gives on the gross amount; see TBLMatDscnt.CalcDiscount.
+			/// </summary>
+			public decimal GetDiscount(decimal amount)
+			{
+				return CalcDiscount(amount, Prct, Val);
+			}
+			/// <summary>
+			/// Gross amount after this row's discount; see TBLMatDscnt.CalcNet.
+			/// </summary>
+			public decimal ApplyDiscount(decimal amount)
+			{
+				return CalcNet(amount, Prct, Val);
 			}
 		}
 
@@ -59,6 +87,32 @@
 		}
 
 		public enum ECol : int { TpCli, TpArt, Prct, Val };
+
+		/// <summary>
+		/// Discount for a gross amount: the percentage part (Prct) plus the value part (Val),
+		/// never below 0 and never above the amount itself. Amounts of 0 or less get no discount.
+		/// The result is not rounded; the caller rounds to its own precision.
+		/// </summary>
+		public static decimal CalcDiscount(decimal amount, decimal prct, decimal val)
+		{
+			if (amount <= 0)
+				return 0;
+
+			decimal discount = amount * prct / PERCENT_BASE + val;
+			if (discount < 0)
+				return 0;
+			if (discount > amount)
+				return amount;
+			return discount;
+		}
+
+		/// <summary>
+		/// Gross amount minus the discount from CalcDiscount; never negative for a positive amount.
+		/// </summary>
+		public static decimal CalcNet(decimal amount, decimal prct, decimal val)
+		{
+			return amount - CalcDiscount(amount, prct, val);
+		}
 
 		public TBLMatDscnt() : base(NAME, MAX_COLUMNS) { }
 		/// <summary>
@@ -127,6 +181,30 @@
 		}
 		#endregion
 
+		#region Discount
+		/// <summary>
+		/// True when the current field values carry a percentage or a value discount.
+		/// </summary>
+		public bool HasDiscount
+		{
+			get { return Prct != 0 || Val != 0; }
+		}
+		/// <summary>
+		/// Discount the current field values give on the gross amount; see CalcDiscount.
+		/// </summary>
+		public decimal GetDiscount(decimal amount)
+		{
+			return CalcDiscount(amount, Prct, Val);
+		}
+		/// <summary>
+		/// Gross amount after the discount of the current field values; see CalcNet.
+		/// </summary>
+		public decimal ApplyDiscount(decimal amount)
+		{
+			return CalcNet(amount, Prct, Val);
+		}
+		#endregion
+
 		public override bool UpdateDBToVersion(CtrlDbVersion.DB_VERSION V)
 		{
 			// This table needs no version-specific change, so it always reports success.
